The list of invited players always appears in the order the server sends it, so a player with many invitees has to scroll through everything to find the highest levels or the largest charge numbers. Let players order the list from the rows themselves: clicking a level or charge number puts the highest first, clicking the same column again puts the lowest first, and a third click restores the server's order. Players with equal values keep the server's order among themselves. The chosen order should survive a refreshed reply while the popup exists. Without such a click, nothing changes.

At present OnInviteDataCallBack reads a count from the reply, fills one InvitedPlayer per entry and hands the resulting list straight to mGrid. Whatever order the reply has is the order on screen. Each row's data already includes Level and ChargeNum, so the values a player would want to compare are held on the client, but there is no way to arrange the rows by them.

The click handler offers nothing here either. InvitedItemOnClick leaves early when the item is null or has no InvitedPlayer, and then reacts only when subItem is the sprite at index 5 of mScripts. A click on anything else in the row falls through without effect. So the need is real, and the handler that receives clicks inside a row is the natural place to meet it.

I want the order to be chosen by clicking the level or charge label of any row. The obvious alternative is a pair of dedicated header buttons, but those would need new controls in the prefab, which this class finds by path, and a path without a matching object would be a worse outcome than no sorting at all. Index 2 and index 4 of mScripts are the level and charge labels, so the row already has what I need to recognise the click, using the same gameObject comparison as the chat sprite.

One thing has to be checked in the prefab: whether those two labels can receive clicks. The chat sprite evidently can, since the handler is written around it, but a label without a collider would probably never reach fnonClickSubItem. If so, the labels need a collider there. Without one the new code is simply idle and the list behaves as it does now.

Asking the server for a sorted list is the other route, and I reject it. It would change the message format for something the client can compute from data it holds, and it would cost a round trip for every click. ServerCustom registers InviteListen as the callback for message 473, and that contract should not move because of a display preference.

For the click cycle I settle on three steps per column. The first click gives highest first, because the top of the list is what someone sorting by level or charge is most likely after. The second click on the same column reverses it. The third drops the sort and returns to the reply's order, so a player is never stuck with a sorted list. Clicking the other column always starts again at highest first, whatever direction the previous column had.

Equal values deserve care. List.Sort is not a stable sort, so two invitees with the same level could swap places between clicks for no visible reason. I give each InvitedPlayer an Order, its position in the reply, and compare by that whenever the chosen column ties. The tie is resolved before the direction is applied to the column comparison, so ties follow the reply's order in both directions. The same field also makes the third click work: with no column selected, every comparison falls through to Order.

Take a reply with a count of 3: A at level 60 with charge 100, B at level 80 with charge 0, and C at level 60 with charge 300. Under the present lines the grid gets A, B, C, and clicking any level label does nothing. Under the new lines the grid still starts as A, B, C. One click on a level gives B, A, C; a second gives A, C, B; a third gives A, B, C again. In both sorted states A stays ahead of C, because their levels tie and A has the smaller Order.

With the same reply, clicking a charge label while the list is sorted by level ascending gives C, A, B. That is charge 300, then 100, then 0, highest first, because changing column resets the direction. The direction left over from the level column must not leak into the charge column, and this example is the one that would expose it.

Sorting after the reply has been handled means the rows have to be kept somewhere, so the panel holds on to the last reply's players. The callback still fills a local list first and assigns it only once every entry is read, so a reply that fails halfway leaves the earlier rows and grid alone, as it does now. The grid is then refilled through one shared method that the callback and the click both use, with the same ClearCustomData and AddCustomDataList calls as today. I build a fresh List<object> each time, since the grid may keep a reference to the list it is given and I do not want a later sort to reorder it from underneath.

A second reply can arrive while a sort is active, and it should come in already sorted; otherwise the list would jump back to server order without the player asking. Keeping the column and direction as fields on the panel gives exactly that. OnDestroy clears them alongside the other references, so the choice ends with the view and is not stored anywhere. Remembering it across sessions would be a separate decision.

The refill now also happens from inside a row's own click handler, which is new. I return immediately after changing the order, so InvitedItemOnClick touches neither the item nor subItem once the grid has been cleared. Whether the grid itself still uses the clicked item after calling fnonClickSubItem is something to confirm in UIGrid; I expect it does not, but it is worth a real click in the running client.

The chat sprite keeps its behaviour. Its object is neither of the two labels, so the sort check yields no column and the handler carries on to the existing whisper branch. Other callers are untouched too: CharacterContainer still opens the panel with a plain ShowView and subscribes to InviteActivityCallBack, and nothing public changes.

A test should pin the untouched order first: a reply of several players with no click reaches the grid in reply order. Then it should follow the three clicks on one column using data with a tie, a switch of column from the ascending state, and a second reply arriving during an active sort. An empty reply with a count of 0 should leave an empty grid without an exception, sorted or not. Last, a click on the chat sprite while a sort is active should still open the whisper and leave the order alone.

@@ -4,7 +4,8 @@
  * out as custom messages. The static InviteListen splits server replies by subtype onto two static
  * delegate lists, and the panel subscribes to the invitee list only between OnShow and OnHide,
  * rebuilding its grid from each reply. Clicking a listed player's chat sprite opens a whisper to
- * that player.
+ * that player. Clicking a level or charge label in any row orders the list by that column: highest
+ * first, then lowest first, then back to the order of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     GameObject mInputPanel;                 // 输入邀请码的界面 
     GameObject mInviteNumPanel;             // 显示邀请码的界面
     GameObject mInvitedPanel;               // 已有好友的界面
+
+    /// <summary>
+    /// Column the invitee list is ordered by. None keeps the order of the server reply.
+    /// </summary>
+    enum InvitedSort : int
+    {
+        None = 0,
+        Level = 1,
+        Charge = 2,
+    }
+
+    /// <summary>
+    /// Players of the last invitee reply, kept so that the list can be reordered without a new
+    /// query. The sort choice lives as long as the view and also applies to later replies.
+    /// </summary>
+    List<InvitedPlayer> mInvitedPlayers;
+    InvitedSort mInvitedSort = InvitedSort.None;
+    bool mInvitedAscending = false;
 
     /// <summary>
     /// Executed by InviteListen with the status int from an action-state reply.
@@ -240,14 +259,18 @@
         mInputPanel = null;
         mInviteNumPanel = null;
         mInvitedPanel = null;
+        mInvitedPlayers = null;
+        mInvitedSort = InvitedSort.None;
+        mInvitedAscending = false;
     }
 
     // 点击邀请好友成员项
     void InvitedItemOnClick(UIGridItem item, GameObject subItem)
     {
-        // Acts only when the clicked sub-item is the sprite at mScripts[5] of a row that carries
-        // an InvitedPlayer with a name. ChatPanel is opened on its Whisper tab if it is not
-        // already open. CallOnButtonClickChat then sets the whisper target to that name.
+        // Acts only on rows that carry an InvitedPlayer. The level and charge labels change the
+        // order of the list. The sprite at mScripts[5] starts a whisper if the player has a name:
+        // ChatPanel is opened on its Whisper tab if it is not already open, and
+        // CallOnButtonClickChat then sets the whisper target to that name.
         if (item == null)
         {
             return;
@@ -255,6 +278,13 @@
         InvitedPlayer player = item.oData as InvitedPlayer;
         if (player == null)
         {
+            return;
+        }
+        InvitedSort sort = GetClickedSort(item, subItem);
+        if (sort != InvitedSort.None)
+        {
+            // The grid is refilled here, so the clicked row must not be used afterwards.
+            ChangeInvitedSort(sort);
             return;
         }
         UISprite spData = item.mScripts[5] as UISprite;
@@ -269,6 +299,47 @@
                 GUIManager.CallViewFunc<ChatPanel>(CallOnButtonClickChat, player.Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the column whose label was clicked, or None for any other part of the row.
+    /// </summary>
+    InvitedSort GetClickedSort(UIGridItem item, GameObject subItem)
+    {
+        UILabel lvData = item.mScripts[2] as UILabel;
+        if (lvData != null && subItem == lvData.gameObject)
+        {
+            return InvitedSort.Level;
+        }
+        UILabel chaData = item.mScripts[4] as UILabel;
+        if (chaData != null && subItem == chaData.gameObject)
+        {
+            return InvitedSort.Charge;
+        }
+        return InvitedSort.None;
+    }
+
+    /// <summary>
+    /// A new column starts with the highest value first. Further clicks on the same column give
+    /// the lowest first and then the order of the reply again.
+    /// </summary>
+    void ChangeInvitedSort(InvitedSort sort)
+    {
+        if (mInvitedSort != sort)
+        {
+            mInvitedSort = sort;
+            mInvitedAscending = false;
+        }
+        else if (!mInvitedAscending)
+        {
+            mInvitedAscending = true;
+        }
+        else
+        {
+            mInvitedSort = InvitedSort.None;
+            mInvitedAscending = false;
+        }
+        RefreshInvitedGrid();
     }
 
     void CallOnButtonClickChat(IView view, params object[] args)
@@ -375,7 +446,7 @@
 
         int i = 3;
         int count = param.GetInt(i++);
-        List<object> datas = new List<object>();
+        List<InvitedPlayer> players = new List<InvitedPlayer>();
         for (int j = 0; j < count; j++)
         {
             InvitedPlayer player = new InvitedPlayer();
@@ -384,10 +455,49 @@
             player.Job = param.GetInt(i++);
             player.Level = param.GetInt(i++);
             player.ChargeNum = param.GetInt(i++);
-            datas.Add(player);
+            player.Order = j;
+            players.Add(player);
+        }
+        mInvitedPlayers = players;
+        RefreshInvitedGrid();
+    }
+
+    /// <summary>
+    /// Refills the grid with the players of the last reply in the chosen order.
+    /// </summary>
+    void RefreshInvitedGrid()
+    {
+        mInvitedPlayers.Sort(CompareInvitedPlayer);
+        // The grid gets its own list, so a later sort does not touch the data it holds.
+        List<object> datas = new List<object>();
+        for (int i = 0; i < mInvitedPlayers.Count; i++)
+        {
+            datas.Add(mInvitedPlayers[i]);
         }
         mGrid.ClearCustomData();
         mGrid.AddCustomDataList(datas);
+    }
+
+    /// <summary>
+    /// Compares by the chosen column and direction. Equal values, and all players when no column
+    /// is chosen, follow the order of the reply, because List.Sort alone is not stable.
+    /// </summary>
+    int CompareInvitedPlayer(InvitedPlayer left, InvitedPlayer right)
+    {
+        int result = 0;
+        if (mInvitedSort == InvitedSort.Level)
+        {
+            result = left.Level.CompareTo(right.Level);
+        }
+        else if (mInvitedSort == InvitedSort.Charge)
+        {
+            result = left.ChargeNum.CompareTo(right.ChargeNum);
+        }
+        if (result == 0)
+        {
+            return left.Order.CompareTo(right.Order);
+        }
+        return mInvitedAscending ? result : -result;
     }
 
     /// <summary>
@@ -400,5 +510,6 @@
         public int Sex;
         public int Level;
         public int ChargeNum;
+        public int Order;                   // Position in the reply, starting at 0
     }
 }
